When a formula has a parse error, the editor shows only the message text. The parser also sends the column where it stopped, after a "%%" marker, but that number is read and then thrown away. Users get no hint of where the problem is in a long expression.

If the text after the marker is not a number, the whole update fails silently and the panel keeps showing the previous message.

The error line should name the column and offer a short excerpt of the expression with the spot marked. It should also be possible to switch this extra detail off.

Error display lives in `refreshStateFromFormula`. When `formula.Error` is set, it starts the `ErrorOn` storyboard and looks for "%%" in the error text. If the marker is there, it converts everything after it with `Convert.ToInt32` into a local `col` and keeps only the part before it as `errorMessage`. That message goes into `messageBox.Text` and the panel is made visible. `col` is never used again, so the position the parser worked out goes nowhere. The comment above the parsing even calls it a column number.

There is a second, quieter problem in the same lines. `Convert.ToInt32` throws on anything that is not a plain integer, and the whole method sits inside a `try` with an empty `catch`. Take an error like "Bad%%x". The storyboard has already been started, the conversion throws, and `messageBox.Text` keeps whatever the previous error said. `messagePanel.Visibility` and the help panel state are left as they were. The user sees a red border with a stale message, or no message at all.

So I want three things. The marker should be parsed in a way that cannot throw. A usable position should appear in the message. The part of the expression around that position should be visible somewhere without crowding the panel.

For parsing, I will move the marker handling into a small static helper. It returns the message and an offset, with -1 meaning "no usable position". It uses `int.TryParse` on the trimmed tail and rejects negatives. The message is always the text before the marker, whether or not the number parses. That matches what the current code shows when parsing succeeds, and it fixes the "Bad%%x" case: the panel now reads "Bad" and simply has no location. An error with no marker passes through unchanged as the whole text, exactly as today.

I have to decide how to read the number. I treat it as a zero-based character offset into the expression and show it to the user as a one-based column, so the user sees offset + 1. That is probably what the parser reports, but it still has to be checked against the parser. A test should pin it down by feeding a known bad expression and asserting both the column text and the caret position.

For display, the message gains a suffix of the form " (column N)". The excerpt goes into a tooltip on `messageBox` rather than into the box itself. `messageBox` is a single-line status area next to the help panel, and a two-line excerpt there would push the layout around. A tooltip keeps the panel compact and still gives the detail on hover. The tooltip is a `TextBlock` in a monospaced font, so the caret line lines up under the expression.

The expression text comes from `this.Formula.Formula`. It is the same value `use()` already hands to `m_inputMode.set`, so it is the text the user is editing. `refreshStateFromFormula` receives an `IFormula`, but everywhere it is called that is the current first formula, so reading `this.Formula` inside the excerpt builder is consistent. If there is no formula or the text is empty, the builder returns null. The column still shows in the message, just without a tooltip.

Long expressions need a window, not the whole string. I clamp the offset to the expression length, so an offset past the end points just after the last character. I then take at most 20 characters on each side, with "..." added on a side that was cut. The caret line is spaces up to the clamped position, counted from the start of the window plus the length of the leading "...", followed by "^". Tabs, carriage returns and line feeds inside the window become spaces. Each one stays one character wide, so the caret stays aligned. Tabs are realistic here, because `OnPreviewKeyDown` routes Tab into the editor via `onTabCharacter`.

A worked example: the expression is "1 + * 2" and the error is "Unexpected operator%%4". Today the panel shows "Unexpected operator" and the 4 is dropped. With the change, the panel shows "Unexpected operator (column 5)". The tooltip shows "1 + * 2" with a caret line of four spaces and "^", which puts it under the "*" at index 4.

A longer case: offset 50 in an 80-character expression. The window is characters 30 to 70, with "..." on both sides, and the caret sits after 23 spaces (3 for the ellipsis plus 20).

The option is a public `ShowErrorLocation` property, on by default. Some hosts may prefer the bare message, for example where the message text is compared or shown elsewhere. When it is off, `messageBox.Text` is exactly the text before the marker and the tooltip is cleared. That is what the current code produces for a well-formed marker. The setter does nothing if the value is unchanged. Otherwise it re-runs `refreshStateFromFormula` on the current formula, so the change shows at once. That re-run also restarts the `ErrorOn` storyboard when there is an error, which is harmless because it is the same animation the error already triggered.

I also keep the parsed offset in a field and expose it read-only as `ErrorOffset`. A caller such as the main view can then find the error position without parsing the marker again. It is -1 whenever there is no error or no usable position. The no-error branch resets it and clears the tooltip, so a stale excerpt cannot outlive the error it described. Nothing existing changes shape: `Formulas`, `IsFormulaControlVisible`, `use()` and the constructor keep their signatures, so the input-mode host that creates this control and toggles its visibility is unaffected.

One alternative would be to keep `Convert.ToInt32` and catch `FormatException` locally. That works, but it is noisier than `TryParse` and still treats a garbage position as an exceptional path. Another would be to move the editor caret to the error. That needs support from the formula editor that this control does not currently call, so a visual pointer in the tooltip is the step I can take with what is here.

`Convert` is no longer needed, but `System` is still required for `Math`, `Environment` and the rest. The monospaced font uses the fully qualified `System.Windows.Media.FontFamily`, so no new `using` is needed beside the existing animation namespace.

Tests should cover:
- the marker-less error;
- a well-formed marker, giving the column text, the caret offset and `ErrorOffset`;
- a non-numeric tail, giving the message before the marker with no location and no exception;
- an offset past the end, where the caret follows the last character;
- a long expression, where both ellipses appear;
- toggling `ShowErrorLocation`, checking that the text and tooltip follow it immediately.

@@ -24,6 +24,11 @@
         private List<BaseFormula> m_formulas = new List<BaseFormula>();
         private bool m_isExpanded;
         private IMainView m_view;
+        private bool m_showErrorLocation = true;
+        // Zero-based offset of the current error in the expression, or -1 when there is none.
+        private int m_errorOffset = -1;
+        // Characters of the expression shown on each side of the error in the tooltip excerpt.
+        private const int ErrorExcerptRadius = 20;
 
         public FormulaFormulaInputModeControl(IMainView mainView)
         {
@@ -75,6 +80,42 @@
                 {
                     formulaHost.Visibility = System.Windows.Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the error message names the column the parser stopped at and offers the
+        /// surrounding part of the expression as a tooltip. On by default.
+        /// </summary>
+        public bool ShowErrorLocation
+        {
+            get
+            {
+                return m_showErrorLocation;
+            }
+            set
+            {
+                if (m_showErrorLocation == value)
+                {
+                    return;
+                }
+                m_showErrorLocation = value;
+                if (this.Formula != null)
+                {
+                    refreshStateFromFormula(this.Formula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset of the current error in the expression, or -1 when the formula has
+        /// no error or the error carries no usable position.
+        /// </summary>
+        public int ErrorOffset
+        {
+            get
+            {
+                return m_errorOffset;
             }
         }
 
@@ -265,20 +306,28 @@
                 if (formula.Error != null)
                 {
                     (this.Resources["ErrorOn"] as Storyboard).Begin(ErrorBorder, true);
-                    String errorMessage = formula.Error;
-                    // Error text may carry "%%" followed by a column number; only the part before
-                    // the marker is shown.
-                    int ampamp = formula.Error.IndexOf("%%");
-                    if (ampamp != -1)
+                    String errorMessage;
+                    int offset;
+                    // Error text may carry "%%" followed by a column number; the part before the
+                    // marker is the message, and the number, when valid, locates the error.
+                    splitError(formula.Error, out errorMessage, out offset);
+                    m_errorOffset = offset;
+                    if (m_showErrorLocation && offset >= 0)
                     {
-                        int col = Convert.ToInt32(formula.Error.Substring(ampamp + 2));
-                        errorMessage = formula.Error.Substring(0, ampamp);
+                        messageBox.Text = errorMessage + " (column " + (offset + 1) + ")";
+                        messageBox.ToolTip = createErrorExcerpt(offset);
                     }
-                    messageBox.Text = errorMessage;
+                    else
+                    {
+                        messageBox.Text = errorMessage;
+                        messageBox.ToolTip = null;
+                    }
                     messagePanel.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    m_errorOffset = -1;
+                    messageBox.ToolTip = null;
                     (this.Resources["ErrorOn"] as Storyboard).Remove(ErrorBorder);
                     messagePanel.Visibility = Visibility.Hidden;
                 }
@@ -288,6 +337,56 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Splits an error text of the form "message%%column" into the message and the
+        /// zero-based offset. Without the marker the whole text is the message. The offset is -1
+        /// when there is no marker or the part after it is not a non-negative number.
+        /// </summary>
+        private static void splitError(string error, out string message, out int offset)
+        {
+            message = error;
+            offset = -1;
+            int ampamp = error.IndexOf("%%");
+            if (ampamp == -1)
+            {
+                return;
+            }
+            message = error.Substring(0, ampamp);
+            int col;
+            if (int.TryParse(error.Substring(ampamp + 2).Trim(), out col) && col >= 0)
+            {
+                offset = col;
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-line tooltip: the expression around the error offset and a caret under
+        /// the character at that offset. Returns null when there is no expression text.
+        /// </summary>
+        private object createErrorExcerpt(int offset)
+        {
+            BaseFormula current = this.Formula;
+            string expression = (current != null) ? current.Formula : null;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+            // An offset past the end points just after the last character.
+            int position = Math.Min(offset, expression.Length);
+            int start = Math.Max(0, position - ErrorExcerptRadius);
+            int end = Math.Min(expression.Length, position + ErrorExcerptRadius);
+            string prefix = (start > 0) ? "..." : "";
+            string suffix = (end < expression.Length) ? "..." : "";
+            // Tabs and line breaks become single spaces so the caret stays under its character.
+            string window = expression.Substring(start, end - start)
+                .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            string caret = new string(' ', prefix.Length + position - start) + "^";
+            TextBlock block = new TextBlock();
+            block.Text = prefix + window + suffix + Environment.NewLine + caret;
+            block.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+            return block;
         }
 
         private void updateHelpPanelVisibility()
